A set decides whether two items are duplicates only by the items' own equality, and there is no way to ask for anything else. Code that needs a set of names where "Layer" and "layer" count as the same item has to normalise every string before each call, and loses the original spelling. Let callers choose the equality rule when they create a set, whether it starts empty or is filled from an existing sequence. Adding, looking up and removing should all follow that rule, and clones should keep it. Sets created the way they are today must behave exactly as before.

Both public constructors build their table with `new Hashtable()`, and nothing else about the table can be chosen. That form of `Hashtable` falls back on the `Equals` and `GetHashCode` of the keys, and here the members are the keys. So the meaning of a duplicate is fixed by the type of the item, and whoever creates the set has no say in it.

For strings this shows up quickly. With a set made by `new Set()`, adding "Layer" and then asking `Contains("layer")` reaches `ContainsKey` with a string that differs in its first character, so the answer is false. Adding "layer" afterwards succeeds as well, and the set then holds two members that a case-insensitive caller regards as one name.

A caller can work around that by upper-casing or lower-casing every string before it goes in and before each lookup. That has to be remembered at every call, and the set then hands back the altered string rather than the one the user typed. For items that are not strings there may be no normal form at all, only a rule for comparing two of them. The rule belongs with the set.

`Hashtable` already has a constructor that takes an `IEqualityComparer`, so the table can do all the work. I add one public constructor that takes a comparer and one that takes a sequence and a comparer. `System.Collections` is where `IEqualityComparer` lives, next to `Hashtable` and `ICollection`, so I expect no new import. `StringComparer.OrdinalIgnoreCase` implements that interface and can be passed directly.

The two existing constructors then become thin. `Set()` passes a null comparer on, and `Set(IEnumerable)` passes its source and a null comparer to the new two-argument form. `Hashtable` documents a null comparer as meaning the default comparison, which is what `new Hashtable()` gives, so a set created the old way compares items as it does today. It also leaves one place where the table is created for an ordinary set.

With the comparer in place the same example goes differently. After `new Set(StringComparer.OrdinalIgnoreCase)` and `Add("Layer")`, `Contains("layer")` gives true, because the comparer hashes both spellings alike and calls them equal. `Add("layer")` throws `ArgumentException`, and "Layer" stays in the set with its original spelling. Passing null instead of the comparer brings back the present answers.

Throwing on such a duplicate follows what `Add` does now: its comment says a duplicate throws rather than being ignored. A comparer changes which items are duplicates, and I do not want it to change what happens to them as well. Otherwise a caller would have to know how a set was built to know whether `Add` can fail. I reword that comment so it says who decides what a duplicate is.

The same holds for filling a set from a sequence. A source with "PNG" and "png" gives a set of two members today, and still does through the one-argument constructor. Through the new two-argument form with `StringComparer.OrdinalIgnoreCase`, the second string is a duplicate and the constructor fails, just as it already fails for a source with "PNG" twice. I state this in the constructor's documentation, since a source that looks free of duplicates may not be free of them under a looser rule.

One alternative is to keep the comparer in a field of its own and wrap each item in a key object that consults it. That means more code, and it means unwrapping whenever the set is enumerated. The class is also marked `Serializable`, so a new field would alter the shape of what gets written out. Leaving the comparer inside the table avoids both problems, and a set without one has nothing extra to store.

Serialization still puts one condition on callers. A set that does have a comparer carries it in the table, so the comparer must itself be serializable if the set is going to be serialized. That is something only the caller can arrange, so I put it in the parameter's documentation rather than checking for it. Many sets are never serialized, and refusing a comparer up front would shut those out for no reason.

Cloning needs no new code but does deserve a statement. The private copying constructor clones the table, and a cloned `Hashtable` keeps the comparer of the one it came from, so the copy judges items as the original does. The comment there only mentions that member objects are shared, so I add the comparer to it, and I say the same in the summary of `Clone`. By contrast, `new Set(someSet)` treats its argument as a plain sequence and uses the default comparison. That is worth spelling out, because the two look alike to a reader.

Overload resolution is the one compatibility point I want to think through. A call with a single argument now has two public candidates, one for `IEnumerable` and one for `IEqualityComparer`. Ordinary collections implement only the first, so they bind as before. A bare `null` literal becomes ambiguous and no longer compiles, but a null source cannot be enumerated, so that call has no working use today. For the same reason `Set()` needs its cast when it passes null along. The file type settings have a method called `Set` that takes a key and a value, but it shares only the name with this class.

The class carries an `Obsolete` attribute that points to `HashSet<T>`, which makes me ask whether it should gain anything at all. I think this much is justified. `HashSet<T>` accepts a comparer too, so code that starts using one here can move over later without changing its idea of equality, while code still tied to the old type is not forced to move first. It also argues for keeping the addition to two constructors and no further members.

Tests should pin down both sides. For the default: "Layer" and "layer" are two members, and adding "Layer" twice throws `ArgumentException`. For a case-insensitive set: the lookup succeeds across spellings, the second `Add` throws, the count stays at 1, and removing "layer" empties a set that holds "Layer". Beyond that, a clone of such a set should still find the other spelling, a source of "PNG" and "png" should fail only when the comparer is given, and an explicit null comparer should match the default. Null items should keep throwing `ArgumentNullException` with and without a comparer.

@@ -7,7 +7,12 @@
     /// <summary>
     /// Represents a set of objects. Adding an object to the set will prevent duplicates.
     /// </summary>
-    /// <remarks>Create a subclass of this and give it an indexer to have a strongly typed object set class.</remarks>
+    /// <remarks>
+    /// Create a subclass of this and give it an indexer to have a strongly typed object set class.
+    /// Two objects are duplicates when the set's comparer says that they are equal. A set that was created
+    /// without a comparer uses the Equals and GetHashCode methods of the objects themselves. The comparer is
+    /// chosen when the set is constructed and cannot be changed afterwards.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     [Obsolete("Use System.Collections.Generic.HashSet<T> instead")]
     [Serializable]
@@ -23,8 +28,9 @@
         {
             try
             {
-                // A duplicate throws ArgumentException rather than being ignored, and null throws
-                // ArgumentNullException.
+                // An item that equals a member under the set's comparer is a duplicate. It throws
+                // ArgumentException rather than being ignored, and the existing member stays as it is.
+                // Null throws ArgumentNullException, whatever the comparer.
                 this.hashtable.Add(item, null);
             }
 
@@ -57,6 +63,8 @@
         {
             try
             {
+                // True if some member equals the item under the set's comparer. That member need not
+                // be the same object, nor equal to the item by its own Equals method.
                 return this.hashtable.ContainsKey(item);
             }
 
@@ -66,17 +74,57 @@
             }
         }
 
+        /// <summary>
+        /// Creates an empty set that compares items with their own Equals and GetHashCode methods.
+        /// </summary>
         public Set()
-        {
-            this.hashtable = new Hashtable(); 
-        }
-
-        /// <summary>
+            : this((IEqualityComparer)null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty set that compares items with the given comparer.
+        /// </summary>
+        /// <param name="comparer">
+        /// Decides which items are equal, or null to use the items' own Equals and GetHashCode methods.
+        /// It must be serializable if the set is going to be serialized.
+        /// </param>
+        /// <remarks>
+        /// For example, a set created with StringComparer.OrdinalIgnoreCase can hold either "Layer" or
+        /// "layer", but not both, and finds the one it holds by either spelling.
+        /// </remarks>
+        public Set(IEqualityComparer comparer)
+        {
+            // The comparer lives in the table only. A null comparer gives the default comparison.
+            this.hashtable = new Hashtable(comparer);
+        }
+
+        /// <summary>
+        /// Creates a set of the given items that compares them with their own Equals and GetHashCode methods.
         /// A duplicate in the source makes Add throw, so the constructor fails.
         /// </summary>
+        /// <param name="cloneMe">The items to put in the set.</param>
+        /// <remarks>
+        /// If the source is itself a Set, its comparer is not carried over. Use Clone() to keep it.
+        /// </remarks>
         public Set(IEnumerable cloneMe)
-        {
-            this.hashtable = new Hashtable();
+            : this(cloneMe, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a set of the given items that compares them with the given comparer.
+        /// Items in the source that are equal under the comparer are duplicates. They make Add throw,
+        /// so the constructor fails.
+        /// </summary>
+        /// <param name="cloneMe">The items to put in the set.</param>
+        /// <param name="comparer">
+        /// Decides which items are equal, or null to use the items' own Equals and GetHashCode methods.
+        /// It must be serializable if the set is going to be serialized.
+        /// </param>
+        public Set(IEnumerable cloneMe, IEqualityComparer comparer)
+            : this(comparer)
+        {
 
             foreach (object item in cloneMe)
             {
@@ -91,7 +139,8 @@
 
         private Set(Set copyMe)
         {
-            // Copies the table only; the member objects are shared with the original.
+            // Copies the table only; the member objects are shared with the original. The cloned table
+            // keeps the comparer, so both sets agree on which items are equal.
             this.hashtable = (Hashtable)copyMe.hashtable.Clone();
         }
         /// <summary>
@@ -108,6 +157,7 @@
         /// Creates a shallow copy of this Set.
         /// Calling Clone() will result in having a new set in which you can add and contain items, but
         /// they are the same as the items in the set which is being cloned.
+        /// The new set compares items with the same comparer as the set which is being cloned.
         /// </summary>
         /// <returns>A shallow copy of this Set.</returns>
         public object Clone()
